ErpConfigAlquiler keeps the conditions added to its query only until QueryReset, which discards them all. Code that must always restrict the entity in the same way has to add those conditions again after every reset, and forgetting once loads too widely. Let a caller give an entity standing conditions that are put on each query the entity creates for itself. Setting or clearing them should discard the query in progress. A query passed to Load stays untouched unless the caller asks for the standing conditions too. They need not survive serialization, and entities without them must behave as today.

The entity holds one query in a private field. Both GetDynamicQuery and the Query getter look at that field, and when it is null they create an ErpConfigAlquilerQuery, pass it to InitQuery and return it. Everything a caller adds through Query therefore piles up on that one instance, and the comment on GetDynamicQuery says so: conditions stay in effect until QueryReset. QueryReset only sets the field to null.

That gives two kinds of condition the same lifetime. Some belong to a single load, and dropping them is exactly what QueryReset is for. Others describe what this entity may ever load, and those should outlive a reset. Today there is no place for the second kind. The caller has to remember them and add them again, and a missed repetition does not fail: the load simply runs with fewer restrictions and may fill the entity from the wrong row.

I want the standing conditions expressed as code that runs on a fresh query, not as a stored query to copy from. A delegate taking an ErpConfigAlquilerQuery fits, because the caller writes the same calls as on Query, and each new instance gets its own conditions. Keeping a template query would need a reliable copy of a query object, and nothing in this class makes one. Making QueryReset keep some conditions and drop others would need a way to tell them apart inside the query, which is worse still.

So I add a public property, QuerySetup, of type Action of ErpConfigAlquilerQuery, in the empty Custom Properties region. The null check and creation now stand twice, in GetDynamicQuery and in the getter. If I added the new step to each copy, they could drift apart, and then the conditions would depend on which route created the query first. I move creation into one private method, EnsureQuery, and let both members call it before returning the field. The base class probably builds its key loads on GetDynamicQuery, so those would carry the standing conditions as well, just as they would already pick up conditions left on the cached query.

The order inside EnsureQuery matters. The present code assigns the field first and then calls InitQuery, and I keep that and run the setup last. If the setup ran before the field was assigned, a setup that happened to read the entity's own Query would find null, start another creation and recurse without end. With the field already assigned, it gets the very instance being prepared.

Assigning first has a cost when the setup throws. The half-prepared query would stay cached, and the next read of Query would hand it out as if it were complete, which is the overly wide load this is meant to prevent. So the step that runs the setup catches any exception, sets the field back to null and rethrows. The caller sees its own exception, and the next access tries again from a new query. I leave InitQuery outside that handler so that a failure there behaves as it does now.

Assigning QuerySetup while a query is already cached needs a decision. Leaving the cached query alone would mean the new conditions silently do not apply until some later reset. Running the setup on the cached query would work for the first assignment, but a second one would stack its conditions on top of the first, and clearing would remove nothing. Calling QueryReset from the setter gives one rule for all three cases. The price is that conditions added earlier in the same round are lost, so the property's comment states it, and the sensible order is to assign the setup first.

Load with a caller's query is a separate matter. It replaces the cached query with the one it receives, and existing callers expect that query to run as they wrote it. I keep the one-argument form free of the setup and add a second form with a bool, applySetup, for callers who want both. The one-argument form passes false, so it still assigns, initialises and loads in the same sequence. Once a foreign query has been adopted without the setup, it stays the cached one, and the standing conditions come back with the next query the entity makes for itself.

Take an entity whose owner wants condition S always and condition C once. Under the present lines the owner adds S and C through Query, loads, calls QueryReset, and the next Query has neither S nor C. Under the new lines, with S in QuerySetup, the first Query starts with S and the owner adds C; after QueryReset the next Query has S alone. For a caller's query q holding only C, Load(q) runs with C before and after, while Load(q, true) runs with C and S.

Serialization deserves care because the class is marked Serializable. A delegate field would drag its target into binary output and could make it fail, so I mark the new field NonSerialized, which also keeps the written form as it was. The property is public with a getter and a setter, so an XML serializer would try to include it; XmlIgnore prevents that, and its namespace is already imported. The consequence is that a deserialized entity has no setup, and the comment tells the caller to assign it again.

Entities that never touch the property are unaffected. The program creates them both with the empty constructor and from a DataRow, and in either case the delegate is null, the setup step returns at once, and the query comes out as it does now. Two comments need to follow the behaviour: the one on GetDynamicQuery, and the one on QueryReset, which promises a clean start that would no longer be quite true.

Tests should pin down that the setup runs once per created query, whichever of the two routes creates it, and again after QueryReset. They should check that assigning a setup, or null, yields a new query instance; that Load with one argument never runs the setup and Load with true runs it on the caller's instance; that a throwing setup leaves no cached query behind; and that a setup reading Query receives its own argument. A serialization round trip with a setup assigned is worth adding too.

@@ -26,19 +26,32 @@
 		}
 	
 		#region Custom Properties
+		/// <summary>
+		/// Adds standing conditions to every query this entity creates for itself, so they survive
+		/// QueryReset. Assigning it, null included, discards the cached query. It is not
+		/// serialized; assign it again after deserialization.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[XmlIgnore]
+		public Action<ErpConfigAlquilerQuery> QuerySetup
+		{
+			get { return this.querySetup; }
+			set
+			{
+				this.querySetup = value;
+				this.QueryReset();
+			}
+		}
 		#endregion
 		
 		#region Query Logic
 		/// <summary>
-		/// Caches the query, so conditions added earlier stay in effect until QueryReset.
+		/// Caches the query, so conditions added earlier stay in effect until QueryReset. A fresh
+		/// query starts with the conditions of QuerySetup, if there are any.
 		/// </summary>
 		protected override esErpConfigAlquilerQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpConfigAlquilerQuery();
-				this.InitQuery(query);
-			}
+			this.EnsureQuery();
 			
 			return this.query;
 		}
@@ -47,12 +60,26 @@
 		
         /// <summary>
         /// Adopts the caller's query, replacing any cached one, and wires it to this entity before
-        /// loading.
+        /// loading. QuerySetup is not applied to it.
         /// </summary>
         public bool Load(ErpConfigAlquilerQuery query)
         {
+            return this.Load(query, false);
+        }
+
+        /// <summary>
+        /// Adopts the caller's query and, when applySetup is true, runs QuerySetup on it before
+        /// loading.
+        /// </summary>
+        public bool Load(ErpConfigAlquilerQuery query, bool applySetup)
+        {
             this.query = query;
             this.InitQuery(this.query);
+            if (applySetup)
+            {
+                this.ApplyQuerySetup();
+            }
+
             return this.Query.Load();
         }
 		#endregion
@@ -62,25 +89,61 @@
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new ErpConfigAlquilerQuery();
-					this.InitQuery(query);
-				}
+				this.EnsureQuery();
 				
 				return this.query;
 			}		
 		}
 
 		/// <summary>
-		/// Discards the cached query so the next load starts clean.
+		/// Discards the cached query so the next load starts clean, with nothing but the
+		/// conditions of QuerySetup, if there are any.
 		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}		
 		
+		/// <summary>
+		/// Creates the cached query if there is none. It is cached before QuerySetup runs, so a
+		/// setup that reads Query gets the same instance.
+		/// </summary>
+		private void EnsureQuery()
+		{
+			if (this.query == null)
+			{
+				this.query = new ErpConfigAlquilerQuery();
+				this.InitQuery(this.query);
+				this.ApplyQuerySetup();
+			}
+		}
+
+		/// <summary>
+		/// Runs QuerySetup on the cached query. If the setup fails the query is dropped, because
+		/// without all its conditions it would load too much.
+		/// </summary>
+		private void ApplyQuerySetup()
+		{
+			if (this.querySetup == null)
+			{
+				return;
+			}
+
+			try
+			{
+				this.querySetup(this.query);
+			}
+			catch
+			{
+				this.query = null;
+				throw;
+			}
+		}
+
         private ErpConfigAlquilerQuery query;
+
+		[NonSerialized]
+		private Action<ErpConfigAlquilerQuery> querySetup;
 #endregion
 		
 		#region Metadata
